The import tests only cover a category whose parent the child site has already mapped, or, for InsertCNode, one whose parent is unmapped. The other cases have no tests. sendNandM is never run against a child site that lacks a mapping for the parent. InsertCNode is never given a parent that is mapped. MustNode is never run when the category itself is already mapped. Nothing shows that repeating an unchanged import adds no rows. These paths decide where received categories land and whether repeated pushes duplicate data, so they need cases that pin them down.

The file tests how one site exports categories and models and how another site takes them in. Each import test builds data on the main site and exports it with OutNode and OutModel. It then switches to the child with UseSite and checks ZL_Node, ZL_Model, ZL_ModelField and ZL_UnionInfo as joined strings. The header comment states the convention I have to follow. Mapping rows use ISTYPE 1 for categories, 3 for models, 12 for fields and 4 for articles. Imports are run twice to show that the second call updates or reuses what the first call made.

The coverage of parent resolution is lopsided. In the sendNandM test, the child site gets a hand-written ISTYPE 1 row that maps the main site's Parent 1 to Home before anything is sent, so News lands under Home. In the InsertCNode test, the parent is deliberately unmapped and the comment says it becomes 0. Neither entry point is tested for the other case. sendNandM with no parent mapping is never tried. InsertCNode with a mapped parent is never tried. For MustNode, every category it receives is new to the child site. Nothing covers a child that already holds an ISTYPE 1 row for the sent category itself, which is the normal state after an earlier sync.

The second gap is repetition. Each import runs twice, but in the sendNandM and MustNode tests the second call carries a changed package, so it proves updates, not idempotence. A third push of identical content is the common real case and is never checked. A bug that adds one duplicate mapping row per call would already fail the current exact ZL_UnionInfo assertions.

I keep the existing tests as they are and only strengthen them where a check fits. In the sendNandM test, right after the second call and its ContentModel check, I send the edited package a third time. I then assert the counts of ZL_Node, ZL_Model, ZL_ModelField and ZL_UnionInfo together as "3|3|5|8". The values follow from the assertions further down. The nodes are Top, Home and News. The models are Own, Article and Brief. There are five fields. The UnionInfo table holds the hand-inserted row plus the seven rows listed for U_ID>1. Because the third call comes before those final assertions, they must still hold unchanged, and that already pins down idempotence. The count line simply states it.

In the MustNode test, the second call builds its renamed xml inline inside the assertion. To send the same xml a third time, I first move that expression into a local variable, renamed. The Replace chain stays exactly as it is, so the second call sends the same text as before. I place the third call before the two mustChange calls. That keeps the comment on the UnionInfo order true: models and fields first, then categories, then Tag and the two articles. The counts at that point are 3 nodes (Home, World, Blog), 3 models (Brief, Old, Article) and 6 fields. Old has no fields, so the six are Note, Lead, Tip, Title, Body and Tag. There are 7 mapping rows, because the two ISTYPE 4 rows come only from mustChange, which runs later. So the check is "3|3|6|7".

Next I add a sendNandM case with an unmapped parent. It reuses Package(), which on the main site makes Parent as node 1 and News as node 2 under it, with models Article (Title, Body) and Brief (Note). The child site starts empty. Under the present suite the outcome is untested. Under the new case, News becomes local node 1 with ParentID 0, matching InsertCNode's rule for an unmapped parent. Article and Brief become models 1 and 2, so ContentModel is "1,2". The fields keep their ids 1, 2 and 3, because the child has none of its own. The mapping rows follow the order the existing test shows: the node first, then each model followed by its fields. That gives "2:1:1:0,1:1:3:0,1:1:12:0,2:2:12:0,2:2:3:0,3:3:12:0". I send the package twice and check that ZL_Node still holds the single row "1:News:0:1,2". I also check that the C_Article columns are "ID:integer,Title:nvarchar,Body:ntext", which matches the type mapping the existing column check shows.

The InsertCNode case with a mapped parent mirrors the existing test. Parent 1 and News 2 are made on the main site. The child site has Home, and an ISTYPE 1 row maps main 1 to Home 1. Today the only recorded outcome is ParentID 0. With the mapping in place, ParentID should be 1. Both calls should still return node 2. ZL_Node should read "1:Home:0,2:News:1". GetNodeXML(2).ParentID should be 1. The mapping table should hold the hand-made row and exactly one InsertCNode row, "1:1:1:0,2:2:1:0". That row uses InsertCNode's layout, main id first with SID 0. I leave InsertNode out of this case. Its row layout is different (local id first, with the SID passed in), and how it looks up parents is probably separate logic that the existing test already covers in its own terms.

The MustNode case with a mapped category needs the smallest package that shows the behaviour. The main site has Article with Title as model 1, and News as node 1 listing it, with the model nested inside the Node element the way the MustNode test builds it. The child site has Home and a row mapping main category 1 to it. The existing test shows that a second MustNode renames a mapped category in place: News becomes World without a new node. So a pre-existing mapping should make Home take the name News and list local model 1. No node 2 should appear. I send the xml twice. Then I assert the node row, the model, the single field, the column list, and three mapping rows. Those are the hand-made row, the model row and the field row, all with SID 0, even though 5 is passed. That matches the existing test's note that every row gets SID 0.

One ordering assumption in the new MustNode case needs to be stated. The existing test shows models and fields mapped before categories. With the category already mapped, no ISTYPE 1 row should be added, so the expected order is simply the prior row, then the model, then the field. If MustNode did insert a second category row, this assertion would catch it, and that is the point of the case.

I do not add a case where sendNandM meets a child model with the same table name. MustNode matches on table name, as its comment about Mine and C_Brief says. sendNandM probably uses a different lookup that is keyed only on mappings, and I would be guessing at its behaviour. The same goes for xmlNode on a non-zero root and for the paging counter in the listings. Those belong to a different concern from import placement and repetition.

The header comment currently says only that imports are run twice to show updates or reuse. Once the new checks exist, that description is incomplete rather than wrong. I extend it to say that repeating an unchanged import adds no rows, that a category whose parent has no mapping goes under 0, and that an existing mapping decides where a category is placed or which row it updates. The comments inside the tests I touch stay accurate. The sendNandM remark about Tag coming "from the second call" still holds, because the third call adds nothing.

No production code changes, and no existing assertion is loosened. The existing tests gain only extra calls whose results must leave every later assertion as it is. So the new calls sharpen those tests without altering what they already demand.

The helpers I use are the ones the file already calls in the same way: Model, Node, Run with @p0, Joined, Columns, UseSite, Package and GetNodeXML on a new B_Node. No new imports are needed.

@@ -4,7 +4,9 @@
  * to the child and compare ZL_Node, ZL_Model, ZL_ModelField, ZL_UnionInfo and content-table
  * columns as joined strings. Mapping rows use ISTYPE 1 for categories, 3 for models, 12 for fields
  * and 4 for articles. Imports are run twice to show the second call updates or reuses what the
- * first made.
+ * first made, and repeating an unchanged import adds no rows. A category whose parent has no
+ * mapping goes under 0; an existing mapping of its parent or of itself decides where it is placed
+ * or which local row it updates.
  */
 using System.Collections.Generic;
 using EvreTix.BLL;
@@ -75,6 +77,10 @@
             Assert.True(sn.sendNandM(edited));
             // The edited package updates in place, so ContentModel stays 2,3.
             Assert.Equal("2,3|2,3", Joined("select ContentModel from ZL_Node where NodeID=3") + "|" + new B_Node().GetNodeXML(3).ContentModel);
+            // A third call with the same package finds every mapping: no category, model, field or
+            // mapping row is added.
+            Assert.True(sn.sendNandM(edited));
+            Assert.Equal("3|3|5|8", Joined("select count(*) from ZL_Node") + "|" + Joined("select count(*) from ZL_Model") + "|" + Joined("select count(*) from ZL_ModelField") + "|" + Joined("select count(*) from ZL_UnionInfo"));
 
             // News became node 3 under Home, through the Parent mapping.
             Assert.Equal("3:News:2", Joined("select NodeID, NodeName, ParentID from ZL_Node where NodeID=3"));
@@ -88,6 +94,29 @@
         }
 
         [Fact]
+        public void SendNandMPutsACategoryWithAnUnmappedParentAtTheTop()
+        {
+            string package = Package();
+            UseSite("child");
+
+            Assert.True(sn.sendNandM(package));
+            // Parent, node 1 on the main site, has no ISTYPE 1 row here, so News, the first local
+            // node, gets ParentID 0; Article and Brief become local models 1 and 2.
+            Assert.Equal("1:News:0:1,2", Joined("select NodeID, NodeName, ParentID, ContentModel from ZL_Node"));
+            Assert.True(sn.sendNandM(package));
+            // The second call finds News through its mapping and makes no second copy.
+            Assert.Equal("1:News:0:1,2", Joined("select NodeID, NodeName, ParentID, ContentModel from ZL_Node"));
+
+            Assert.Equal("1:Article:C_Article,2:Brief:C_Brief", Joined("select ModelID, ModelName, TableName from ZL_Model"));
+            Assert.Equal("1:1:Title,2:1:Body,3:2:Note", Joined("select FieldID, ModelId, FieldName from ZL_ModelField order by FieldID"));
+            // News 2→1, Article 1→1 and its fields, Brief 2→2 and its field; the fields keep their
+            // ids since the child site had none.
+            Assert.Equal("2:1:1:0,1:1:3:0,1:1:12:0,2:2:12:0,2:2:3:0,3:3:12:0", Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo order by U_ID"));
+            Assert.Equal("ID:integer,Title:nvarchar,Body:ntext", Columns("C_Article"));
+            Assert.Equal("ID:integer,Note:nvarchar", Columns("C_Brief"));
+        }
+
+        [Fact]
         public void InsertCNodeReusesItsMappingAndInsertNodeMapsTheLocalId()
         {
             Node("Parent", 0, "");
@@ -109,6 +138,28 @@
             // InsertCNode's row puts the main site's id first with SID 0; InsertNode's puts local
             // 3 first with SID 5.
             Assert.Equal("2:2:1:0,3:2:1:5", Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo order by U_ID"));
+        }
+
+        [Fact]
+        public void InsertCNodePlacesTheCategoryUnderItsMappedParent()
+        {
+            Node("Parent", 0, "");
+            // News is node 2 under Parent 1 on the main site.
+            string xml = sn.OutNode(Node("News", 1, "").NodeID);
+            UseSite("child");
+            M_Node home = Node("Home", 0, "");
+            // Maps the main site's Parent 1 to Home 1.
+            Run("insert into ZL_UnionInfo (MainID, ChildID, ISTYPE, SID) values (1, @p0, 1, 0)", home.NodeID);
+
+            M_Node first = sn.InsertCNode(xml);
+            M_Node again = sn.InsertCNode(xml);
+
+            // Both calls return node 2, now under Home instead of 0.
+            Assert.Equal(new object[] { 2, 2, 1 }, new object[] { first.NodeID, again.NodeID, first.ParentID });
+            Assert.Equal("1:Home:0,2:News:1", Joined("select NodeID, NodeName, ParentID from ZL_Node"));
+            Assert.Equal(1, new B_Node().GetNodeXML(2).ParentID);
+            // The Parent mapping stays first; News adds one row, which the second call reuses.
+            Assert.Equal("1:1:1:0,2:2:1:0", Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo order by U_ID"));
         }
 
         [Fact]
@@ -132,8 +183,12 @@
             Assert.Equal("3,1", Joined("select ContentModel from ZL_Node where NodeID=2"));
             // Renames News to World, changes Article's description and two aliases, and adds field
             // Tag, id 9, to the Article nested in News.
-            Assert.Equal("True", sn.MustNode(xml.Replace("News", "World").Replace("Articles", "Changed").Replace("<FieldAlias>Title", "<FieldAlias>Head").Replace("<FieldAlias>Note", "<FieldAlias>Memo")
-                .Replace("</ModelField></Model><Model>", "</ModelField><ModelField><FieldID>9</FieldID><FieldName>Tag</FieldName><FieldType>TextType</FieldType></ModelField></Model><Model>"), 5));
+            string renamed = xml.Replace("News", "World").Replace("Articles", "Changed").Replace("<FieldAlias>Title", "<FieldAlias>Head").Replace("<FieldAlias>Note", "<FieldAlias>Memo")
+                .Replace("</ModelField></Model><Model>", "</ModelField><ModelField><FieldID>9</FieldID><FieldName>Tag</FieldName><FieldType>TextType</FieldType></ModelField></Model><Model>");
+            Assert.Equal("True", sn.MustNode(renamed, 5));
+            // Sending the same xml again adds no category, model, field or mapping row.
+            Assert.Equal("True", sn.MustNode(renamed, 5));
+            Assert.Equal("3|3|6|7", Joined("select count(*) from ZL_Node") + "|" + Joined("select count(*) from ZL_Model") + "|" + Joined("select count(*) from ZL_ModelField") + "|" + Joined("select count(*) from ZL_UnionInfo"));
             // Category 1 and model modelId are sender ids, mapped to 2 and 3.
             Assert.True(new SiteContent().mustChange("<Table><GeneralID>7</GeneralID><NodeID>1</NodeID><ModelID>" + modelId + "</ModelID><TableName>C_Article</TableName><Title>Hi</Title><child><Title>Hi</Title><Body>text</Body><Tag>t</Tag></child></Table>", 0));
             Assert.True(new SiteContent().mustChange("<Table><GeneralID>8</GeneralID><NodeID>1</NodeID><ModelID>" + briefId + "</ModelID><TableName>C_Brief</TableName><Title>Yo</Title><child><Note>n</Note><Lead>l</Lead><Tip>t</Tip></child></Table>", 0));
@@ -156,6 +211,31 @@
         }
 
         [Fact]
+        public void MustNodeUpdatesAMappedCategoryInsteadOfAddingOne()
+        {
+            int modelId = Model("Article", "C_Article", "Title:TextType");
+            // News, node 1, lists Article and carries it nested.
+            string xml = sn.OutNode(Node("News", 0, modelId.ToString()).NodeID).Replace("</Node>", sm.OutModel(modelId) + "</Node>");
+            UseSite("child");
+            M_Node home = Node("Home", 0, "");
+            // Maps the main site's News 1 to Home 1 before anything is sent.
+            Run("insert into ZL_UnionInfo (MainID, ChildID, ISTYPE, SID) values (1, @p0, 1, 0)", home.NodeID);
+
+            Assert.Equal("True", sn.MustNode(xml, 5));
+            Assert.Equal("True", sn.MustNode(xml, 5));
+
+            // Home takes the name News and lists Article, local model 1; no node 2 is made.
+            Assert.Equal("1:News:1", Joined("select NodeID, NodeName, ContentModel from ZL_Node"));
+            M_Node news = new B_Node().GetNodeXML(1);
+            Assert.Equal("News:1", news.NodeName + ":" + news.ContentModel);
+            Assert.Equal("1:Article:C_Article", Joined("select ModelID, ModelName, TableName from ZL_Model"));
+            Assert.Equal("1:1:Title", Joined("select FieldID, ModelId, FieldName from ZL_ModelField"));
+            // The prior category row stays first; the model and its field follow, each once.
+            Assert.Equal("1:1:1:0,1:1:3:0,1:1:12:0", Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo order by U_ID"));
+            Assert.Equal("ID:integer,Title:nvarchar", Columns("C_Article"));
+        }
+
+        [Fact]
         public void ListingsForTheOtherSide()
         {
             int modelId = Model("Article", "C_Article", "Body:TextType");
